When drawings of the project area part map overlap, the map goes wrong. A parameter change that lands while a redraw is still running, or an upload that lands in the middle of one, can throw because the tracked overlays change underneath it. It can also leave duplicate excluded overlays or a second part outline that never goes away. The map should always settle on exactly one outline plus one overlay per excluded part, matching the latest model. Uploading before the map is ready should simply wait for it. Overlays from a multi-file upload may appear together once all files are read.

The map drawing routine, `OnMapAfterInit`, is reached from two directions today: the map's own initialization and `OnParametersSetAsync`, which calls it whenever `map?.InteropObject` is not null. It is asynchronous almost everywhere. It awaits the recentering, every `SetMap(null)`, and every `CreatePolygon`. Each await is a point where other component code can run, and nothing stops a second call from starting while the first is parked. The upload handler is a third writer, since it also creates polygons and adds them to `excludedPartPolygons` on its own.

The component runs on the renderer's dispatcher, so this is not a matter of two threads. It is interleaving at awaits. The lists `excludedPartPolygons` and `partPolygons` are enumerated or searched across awaits while another invocation may be clearing or filling them, and the model's `ExcludedParts` is walked the same way while an upload may append to it.

Take a part with two excluded overlays. Redraw A is awaiting the detach of the first overlay when the parameters change and redraw B starts its own `foreach` over the same list. A finishes its loop and calls `excludedPartPolygons.Clear()`. When B resumes and moves to its next element, the list has changed under its enumerator and it throws `InvalidOperationException`. With redraws taking turns, B's call only records that another round is wanted. A finishes, and a second round detaches A's overlays and draws two fresh ones.

The outline has a quieter failure. Suppose the list holds one outline, O, and redraws A and B have both created their new polygon before either looks for the old one. Both can pick O, both detach it, and the list ends up holding A's and B's outlines. The next redraw, C, detaches only the first match because of `FirstOrDefault`, so B and C remain. From then on every redraw removes one and adds one, and the map keeps two outlines for good. Under the new lines C detaches everything in `partPolygons`, clears it and adds itself, leaving one.

The upload path causes duplicates without any exception. It adds the new part to `ProjectComputedAreaPart.ExcludedParts`, then awaits `CreatePolygon`, then adds the handle. A redraw that reaches the model's excluded parts during that await draws the same part too, so one uploaded file yields two stacked overlays until some later redraw clears them. If the redraw is instead halfway through the model's list when the upload appends, its enumeration throws.

I want a single entry point, `RequestRedraw`, that every drawing goes through, with the actual work in `DrawMap`. Two flags are enough. `isRedrawing` says a round is in progress, and `redrawRequested` says somebody wants the current state shown. A request made during a round sets the second flag and returns, and the running loop picks it up. The flag is reset before `DrawMap` starts, not after, because resetting it afterwards would swallow a request that came in during the drawing.

A `SemaphoreSlim` would also serialize the calls, but it would queue every request. Five parameter changes during one slow redraw would mean five more full redraws of the same final state. Folding them into one extra round gives the same picture with fewer interop calls, and because everything runs on the dispatcher, plain booleans are safe here. The cost is that a folded caller returns before its state is visible on the map. None of the three callers needs more than that: the parameter hook and the init callback do nothing afterwards, and the upload only goes on to report the area.

Serializing alone does not protect the model's list, because the upload still appends to `ExcludedParts` whenever it likes. `DrawMap` therefore walks a copy. It also takes the part into a local at the start, so a swapped parameter cannot produce a center from one part and an outline from another. If the parameter does change midway, that change has already asked for another round, which draws the new part.

The upload then no longer needs to touch polygon handles. It appends to the model, remembers that something was added, and asks for one redraw after the loop. I considered asking once per file, which would keep overlays appearing progressively, but each request can mean a full detach and rebuild, so a handful of files would flicker. One redraw at the end is better, at the price that the overlays of a multi-file upload show up together. If no file produced a part, the upload asks for nothing. The excluded and remaining figures are still updated file by file, and the reduced `ComputedArea` is still subtracted once and reported afterwards.

Moving the `InteropObject` check into `RequestRedraw` closes one more gap. Today an upload calls `CreatePolygon` without asking whether the map exists. With the check at the entry point, an early upload just lands in the model, and the init callback draws it later, as it does for everything already there. The first parameter pass behaves as before and draws nothing.

If `DrawMap` throws, the `finally` resets `isRedrawing`, so one interop failure does not block drawing forever. The exception still reaches whoever started the round. Handles already collected stay in the lists, so the next round detaches them. For the outline I keep the present order, creating the new one before detaching the old, so the part does not blink out between the two.

The parent form that opens this component and the test that renders it with a part and an area set only public parameters, and those stay as they are. A test worth having holds a polygon interop call open, re-renders the component twice, and releases it. It should then see one attached outline, one overlay per excluded part, and exactly one further round. A second should upload two files while a redraw is pending and expect two overlays with no exception. A third should upload before initialization, expect no polygon calls, and find the overlay after the init callback.

@@ -6,7 +6,8 @@
  * .shp or .kml files are read into bytes, parsed into coordinates, added to the model's
  * ExcludedParts and drawn. The added area is then subtracted from ComputedArea and reported to the
  * parent. CreatePolygon relies on the captured map's interop object and JS runtime, so drawing
- * waits for the map's OnAfterInit.
+ * waits for the map's OnAfterInit. All drawing goes through RequestRedraw, which never lets two
+ * redraws overlap.
  */
 using Zaldetor.Web.UI.Commons.Client.Forms.Projects.PIN.Model;
 using Zaldetor.Web.UI.Commons.Client.Import.ShapefileParser;
@@ -67,6 +68,11 @@
     /// them again, so overlays are not duplicated.
     /// </summary>
     private List<Polygon> excludedPartPolygons = new();
+    /// <summary>
+    /// True while a redraw runs; redrawRequested then asks that run for one more round.
+    /// </summary>
+    private bool isRedrawing;
+    private bool redrawRequested;
     private List<LatLngLiteral> mapCenterLatLng = new();
 
     /// <summary>
@@ -201,20 +207,50 @@
         // total of 1000 with exclusions of 200 and 300 leaves 500.
         excludedArea = ProjectComputedAreaPart.ExcludedParts.Sum(a => a.ComputedArea);
         remainigArea = ProjectComputedAreaPart.ComputedArea - excludedArea;
-        // On first render the map has not initialized, so drawing waits for OnAfterInit; later
-        // parameter changes redraw here directly.
-        if (map?.InteropObject is not null)
-        {
-            await OnMapAfterInit();
+        // On first render the map has not initialized, so this draws nothing and the first drawing
+        // waits for OnAfterInit.
+        await RequestRedraw();
+    }
+    private Task OnMapAfterInit() => RequestRedraw();
+    /// <summary>
+    /// Brings the map in line with the model, once the map exists. Requests made while a redraw is
+    /// running return at once and are folded into one more round of that run.
+    /// </summary>
+    private async Task RequestRedraw()
+    {
+        if (map?.InteropObject is null)
+        {
+            return;
+        }
+        redrawRequested = true;
+        if (isRedrawing)
+        {
+            return;
+        }
+        isRedrawing = true;
+        try
+        {
+            while (redrawRequested)
+            {
+                // Reset before drawing, so that a request made during DrawMap is not lost.
+                redrawRequested = false;
+                await DrawMap();
+            }
+        }
+        finally
+        {
+            isRedrawing = false;
         }
     }
     /// <summary>
     /// Recenters the map, rebuilds every excluded overlay from the model, then draws a new part
-    /// outline and detaches an earlier one.
-    /// </summary>
-    private async Task OnMapAfterInit()
-    {
-        var centerCoordinate = ShapeFileReader.GetCentralGeoCoordinate(ProjectComputedAreaPart.Coordinates);
+    /// outline and detaches the earlier ones. Call it only through RequestRedraw.
+    /// </summary>
+    private async Task DrawMap()
+    {
+        // The parameter can be replaced during an await; one round draws one part throughout.
+        var part = ProjectComputedAreaPart;
+        var centerCoordinate = ShapeFileReader.GetCentralGeoCoordinate(part.Coordinates);
         mapCenterLatLng.Add(centerCoordinate);
         await map.InteropObject.SetCenter(new LatLngLiteral(centerCoordinate.Lat, centerCoordinate.Lng));
         foreach (var oldExcludedPolygon in excludedPartPolygons)
@@ -224,30 +260,26 @@
             await oldExcludedPolygon.SetMap(null);
         }
         excludedPartPolygons.Clear();
-        foreach (var excludedArea in ProjectComputedAreaPart.ExcludedParts)
+        // Walks a copy, because an upload can add to the model's list during an await.
+        foreach (var excludedArea in part.ExcludedParts.ToList())
         {
             var excludedPolygon = await CreatePolygon(excludedArea.Coordinates, true);
             excludedPartPolygons.Add(excludedPolygon);
         }
-        var polygon = await CreatePolygon(ProjectComputedAreaPart.Coordinates, false);
-        if (partPolygons.Count() > 0)
-        {
-            // Matches by the Id of the map an outline is attached to. Since outlines are only
-            // created on this map, an earlier attached outline matches. FirstOrDefault removes at
-            // most one per call.
-            var excludPolygon = partPolygons.Where(p => p.GetMap() is not null && p.GetMap().Id == polygon.GetMap().Id).FirstOrDefault();
-            if (excludPolygon is not null)
-            {
-                await excludPolygon.SetMap(null);
-                partPolygons.Remove(excludPolygon);
-            }
-        }
+        var polygon = await CreatePolygon(part.Coordinates, false);
+        // Outlines are only created on this map, so every earlier one is out of date by now.
+        foreach (var oldPolygon in partPolygons)
+        {
+            await oldPolygon.SetMap(null);
+        }
+        partPolygons.Clear();
         partPolygons.Add(polygon);
     }
 
     private async Task UploadExcludedBoundariesFiles(InputFileChangeEventArgs e)
     {
         double addedArea = 0;
+        var partsAdded = false;
         IReadOnlyList<IBrowserFile> files;
         // GetMultipleFiles throws InvalidOperationException when more files are selected than its
         // maximum; in that case no file is processed.
@@ -281,11 +313,14 @@
                 remainigArea = ProjectComputedAreaPart.ComputedArea - excludedArea;
 
                 ProjectComputedAreaPart.ExcludedParts.Add(tmp);
-
-                var polygon = await CreatePolygon(tmp.Coordinates, true);
-
-                excludedPartPolygons.Add(polygon);
+                partsAdded = true;
             }
+        }
+
+        // One redraw shows the new parts of all files.
+        if (partsAdded)
+        {
+            await RequestRedraw();
         }
 
         // Subtracted once, after the loop, as the sum for all files in this upload.
